When a report cell has no date-time format of its own, the format sent to the client can end up unusable. A cell whose format is null, rather than an empty string, is treated as having one, and the client receives null. A cell with an empty format and a setup with no date or date-time format configured sends an empty string. In both cases dates in widgets come out blank or unformatted. Every cell format sent to the client should carry a real date-time pattern, falling back to the page culture when nothing more specific is set.

Every entry that LoadReportCellFormats puts into cellFormats is built by the cell overload of ClientCellFormat.Load. Only the number-related fields are then overridden for non-Number cells. The date-time format is never touched afterwards, so whatever the cell overload produces goes straight to the client in the parcel.

That overload picks the date-time format with a single test, cell.Format.DateTimeFormat != "". If the test passes, the cell's string is copied. Otherwise the choice is between the setup's DateTimeFormat and DateFormat, depending on DateTimeTreatedAs. The no-cell overload makes the same DateTimeTreatedAs choice, but between the culture's FullDateTimePattern and ShortDatePattern. Callers such as the rasterizer rely on that overload for their date formats.

The test has two weaknesses. The first is that it only recognises the empty string as "no format". A null DateTimeFormat on the cell compares unequal to "", so the condition is true and null is copied into ret.DateTimeFormat. A cell format read from older stored reports, or built by code that never set the field, can plausibly carry null here. The class itself initialises DateTimeFormat to "", which suggests the client side expects a string and has never had to deal with null.

The second is that the fallback stops at the setup strings. If the setup has no DateFormat or DateTimeFormat configured, the cell gets "" or null, even though the page has a culture with perfectly good patterns. The no-cell overload already uses those patterns.

Take a cell with DateTimeFormat null, DateTimeTreatedAs set to something other than DateTime, and a setup DateFormat of "MM/dd/yyyy". Today the cell's format for the client is null. After the fix it is "MM/dd/yyyy".

Now take a cell with DateTimeFormat "" and a setup DateFormat of "" on an en-US page. Today the client gets "". After the fix it gets the culture's ShortDatePattern, "M/d/yyyy". With DateTimeTreatedAs set to DateTime and an empty setup DateTimeFormat, the fallback is FullDateTimePattern instead. That mirrors the no-cell overload exactly.

I want one resolution chain: the cell's own format if it has one, then the setup string chosen by DateTimeTreatedAs, then the culture pattern chosen the same way. The culture step is exactly what the no-cell overload already computes inline. I am moving that expression into a private static helper, so both overloads derive it from the same place and cannot drift apart. The no-cell overload then just calls the helper, and its output for the rasterizer and anyone else stays identical.

A second helper picks the setup string and falls back to the culture helper when the string is null or empty. A third applies the cell-first rule. I considered one method that does everything. Separating the setup step keeps each level readable, though, and matches the way the existing comment already describes the choice as "the same way as in the general Load, but from setup strings".

I also considered making the cell overload use culture patterns directly, to align it fully with the no-cell overload. That would change the output for every installation whose setup defines its own formats, which is not the problem here. The setup strings stay first in line, and the culture is only a last resort.

For "no format" I am using string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A format that consists of spaces is odd, but today it is passed through as set. Treating it as missing would change output that is not actually broken. The only behavioural changes are therefore null cell formats and null or empty setup strings. Any non-empty string at either level is returned unchanged, as before.

LoadReportCellFormats itself needs no change. The non-Number override deliberately leaves DateTimeFormat alone, so it inherits the repaired value. The comment inside the cell overload that describes the fallback becomes incomplete, so I am rewriting it to mention the null case and the culture step. I am also extending the header comment so it says that a date-time format is always filled in. The comment in the no-cell overload stays accurate as it is.

Nothing public changes shape. ClientCellFormat keeps its fields and names, which must stay in sync with the client script. Both Load overloads keep their signatures. The new helpers are private. WidgetParcel, Clone and UpdateParameter are untouched, and the serialized parcel has the same fields with, at worst, a different string in DateTimeFormat where it used to be null or empty.

A test should pin down four cases on the cell overload. A cell with a non-empty format keeps it regardless of setup. A null or empty cell format with a non-empty setup string gets that string, checked for both DateTimeTreatedAs branches. A null or empty cell format with a null or empty setup string gets the culture's ShortDatePattern or FullDateTimePattern. A whitespace-only cell format is still passed through. Separately, the no-cell overload should still return the culture pattern for both branches, which confirms that moving the expression into a helper changed nothing for it.

@@ -4,7 +4,8 @@
  * ids, plus a data object whose type depends on the widget's factory. Clone relies on that factory
  * type to deep-copy the data. LoadReportCellFormats fills one ClientCellFormat per report cell.
  * ClientCellFormat.Load builds either a format copied from a cell or a general format from setup
- * data alone.
+ * data alone. Either way the date-time format is always filled in: a missing cell format falls
+ * back to the setup's format, and a missing setup format falls back to the page culture's pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
             ret.UseNegativeSymbol = true;
             ret.UseNegativeParens = false;
             ret.NegativeColor = "";
-            ret.DateTimeFormat = pageInfo.SetupData.General.DateTimeTreatedAs == wrDateTimeTreatedAs.DateTime ? pageInfo.CultureInfo.DateTimeFormat.FullDateTimePattern : pageInfo.CultureInfo.DateTimeFormat.ShortDatePattern;
+            ret.DateTimeFormat = GetCultureDateTimeFormat(pageInfo);
 
             return ret;
         }
@@ -145,19 +146,49 @@
             ret.UseNegativeSymbol = cell.Format.UseNegativeSymbol;
             ret.UseNegativeParens = cell.Format.UseNegativeParens;
             ret.NegativeColor = cell.Format.NegativeColor;
-            // An empty cell date format falls back to the setup's DateTimeFormat or DateFormat.
-            // The choice is made the same way as in the general Load, but from setup strings
-            // rather than culture patterns.
-            if (cell.Format.DateTimeFormat != "")
-            {
-                ret.DateTimeFormat = cell.Format.DateTimeFormat;
-            }
-            else
-            {
-                ret.DateTimeFormat = pageInfo.SetupData.General.DateTimeTreatedAs == wrDateTimeTreatedAs.DateTime ? pageInfo.SetupData.General.DateTimeFormat : pageInfo.SetupData.General.DateFormat;
-            }
+            // A null or empty cell date format falls back to the setup's DateTimeFormat or
+            // DateFormat, chosen the same way as in the general Load. If that setup string is
+            // null or empty as well, the culture pattern the general Load uses is taken instead.
+            ret.DateTimeFormat = ResolveCellDateTimeFormat(pageInfo, cell.Format.DateTimeFormat);
 
             return ret;
         }
+
+        /// <summary>
+        /// The page culture's full date-time pattern or short date pattern, depending on how setup
+        /// treats date-time values.
+        /// </summary>
+        private static string GetCultureDateTimeFormat(PageInfo pageInfo)
+        {
+            return pageInfo.SetupData.General.DateTimeTreatedAs == wrDateTimeTreatedAs.DateTime ? pageInfo.CultureInfo.DateTimeFormat.FullDateTimePattern : pageInfo.CultureInfo.DateTimeFormat.ShortDatePattern;
+        }
+
+        /// <summary>
+        /// The setup's DateTimeFormat or DateFormat, depending on how setup treats date-time
+        /// values, or the culture pattern when that setup string is null or empty.
+        /// </summary>
+        private static string GetSetupDateTimeFormat(PageInfo pageInfo)
+        {
+            string setupFormat = pageInfo.SetupData.General.DateTimeTreatedAs == wrDateTimeTreatedAs.DateTime ? pageInfo.SetupData.General.DateTimeFormat : pageInfo.SetupData.General.DateFormat;
+            if (string.IsNullOrEmpty(setupFormat))
+            {
+                return GetCultureDateTimeFormat(pageInfo);
+            }
+
+            return setupFormat;
+        }
+
+        /// <summary>
+        /// The cell's own date-time format when it has one, otherwise the setup's format.
+        /// </summary>
+        private static string ResolveCellDateTimeFormat(PageInfo pageInfo, string cellDateTimeFormat)
+        {
+            if (!string.IsNullOrEmpty(cellDateTimeFormat))
+            {
+                return cellDateTimeFormat;
+            }
+
+            return GetSetupDateTimeFormat(pageInfo);
+        }
     }
 }
